Build gives a NetworkIdentity to the soldiers, the snowball, the snow block, the fort slots, the structures, the sled, the medic and the magic shovel. The host then has to register each of these spawnable prefabs with the network manager by naming them one by one. That list is easy to get out of step with the prefabs, and a prefab that is missing from it cannot be spawned on clients. Prefabs should offer, once built, one ready collection of every networked prefab except the Player, which the manager already knows. The host can then register them in a single step.

Build creates every prefab and stores each one in its own static field. Some of them get a NetworkIdentity: Snowball, SnowBlock, SnowFortSlot, Sled, Medic, MagicShovel, the Player, every soldier through the Soldier helper, and the fort, snowman and barrier through Structure. Others are purely local: the effects come from Effect, the hit and heal indicators from Indicator, and PromotionIndicator and ActivatedRelicEffect are built by hand without one. The file knows exactly which objects are networked, but nothing it exposes says so. The host sets net.playerPrefab to Prefabs.Player. For every other networked object, the host would need its own hand-kept list of fields, and that list drifts whenever the prefabs change.

I want a public array that Build fills after everything else is made. It should hold every prefab with a NetworkIdentity, except the Player. The network manager already registers the player through playerPrefab, so adding the Player a second time would be redundant at best. The array starts null like the other fields, and each Build call replaces it along with them. That matches the existing note that every field stays null until Build runs.

One way is to hard-code the thirteen networked fields in the assignment. Another is to route every `AddComponent<NetworkIdentity>()` through a helper that records the object. The second spreads over nine or more sites and changes how each prefab is started. The first repeats the same judgement the host would make, just in a different place. I prefer a middle path. The assignment lists every prefab field except Player, and a small private helper keeps only the ones that actually carry a NetworkIdentity. The list of candidates is then simply "all of them". Whether each one is networked is decided by the prefab code above. So if a later prefab gains or loses its identity, the array follows without anyone touching the call. The filter is `System.Array.FindAll` with `GetComponent<NetworkIdentity>() != null`. Writing it fully qualified means no new using directive is needed.

As an example, with the current code, calling Build and then reading the array gives thirteen entries in this order: Hurler, Builder, Defender, Catapult, Snowball, SnowFort, SnowBlock, SnowFortSlot, Snowman, Barrier, Sled, Medic, MagicShovel. The six local objects offered after them are dropped: HitIndicator, HealIndicator, PromotionIndicator, ActivatedRelicEffect, SnowImpact and SnowExplosion. Before this change, the same question had no answer from this class at all. Each caller had to know that Snowman and Barrier are networked because Structure adds the identity, while PromotionIndicator is not.

The assignment has to be the last statement in Build. All prefab fields are set by then, so none of the arguments is null. If it ran before the soldiers were built, for instance, Hurler would still be null from the previous state. On a first Build, `GetComponent` would then be called on null and throw. I also keep the argument order the same as the field declaration. That makes the resulting order easy to predict; it does not follow dependency order, and nothing depends on it anyway.

Nothing a caller uses today changes. Player, Defender, Build and Clips keep their names and behaviour. The new array is additive, so net.playerPrefab and menu.defenderPrefab still receive the same objects. The file header describes what Build and its helpers produce, so I extend it by one sentence about the collected array. I also document the new field next to the others, explaining why the Player is left out. The host will probably want to pass the array into the manager's spawnable prefab list. That is a separate step in the scene setup, and it still needs to be checked there.

A test should call Build and assert several things. The array contains every field that has a NetworkIdentity, and nothing else. It does not contain Player. It contains no nulls. A second Build call replaces it with a new array whose entries are the newly built objects, not the old ones.

One edge case is worth noting. If someone later adds a new networked prefab field but forgets to pass it to the helper, it will be missed. The comment at the call says every prefab but the Player is offered, which should steer the next person to add it there. The helper itself is harmless with local objects, so over-offering costs nothing.

@@ -6,7 +6,8 @@
  * The Player comes last, because its Spawner receives references to all of the others. Private
  * helpers add the shared parts: a NetworkIdentity on networked objects, box colliders anchored at
  * the pivot's bottom, named child sprites the game scripts look up by path, and animator events
- * that call script methods at set times.
+ * that call script methods at set times. Once everything exists, Build collects the prefabs that
+ * carry a NetworkIdentity, other than the Player, into one array for the network layer to register.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +30,14 @@
         public static GameObject Player, Hurler, Builder, Defender, Catapult, Snowball, SnowFort, SnowBlock,
             SnowFortSlot, Snowman, Barrier, Sled, Medic, MagicShovel, HitIndicator, HealIndicator,
             PromotionIndicator, ActivatedRelicEffect, SnowImpact, SnowExplosion;
+
+        /// <summary>
+        /// Every prefab above that carries a NetworkIdentity, except the Player, which the network
+        /// manager already knows through its playerPrefab. Clients can only spawn objects whose
+        /// prefab is registered, so this is the list to hand to the manager's spawnable prefabs.
+        /// Null until Build runs; Build replaces it along with the fields.
+        /// </summary>
+        public static GameObject[] Spawnable;
 
         public static void Build()
         {
@@ -220,6 +229,13 @@
             sp.spawnerAudio = Player.GetComponent<AudioSource>();
             // A serialized array is never null in the editor.
             sp.noConstructionZoneGOs = new GameObject[0];
+
+            // Collected last so it sees the objects just built. Every prefab but the Player is
+            // offered and the filter keeps those with an identity, so a prefab that gains or loses
+            // its NetworkIdentity above moves in or out of the list without touching this call.
+            Spawnable = Networked(Hurler, Builder, Defender, Catapult, Snowball, SnowFort, SnowBlock,
+                SnowFortSlot, Snowman, Barrier, Sled, Medic, MagicShovel, HitIndicator, HealIndicator,
+                PromotionIndicator, ActivatedRelicEffect, SnowImpact, SnowExplosion);
         }
 
         /// <summary>
@@ -360,6 +376,15 @@
         }
 
         /// <summary>
+        /// The given prefabs that carry a NetworkIdentity, in the order given.
+        /// </summary>
+        static GameObject[] Networked(params GameObject[] all)
+        {
+            // Indicators and effects are plain local objects and drop out here.
+            return System.Array.FindAll(all, go => go.GetComponent<NetworkIdentity>() != null);
+        }
+
+        /// <summary>
         /// An effect is a bare GameObject with a ParticleSystem.
         /// </summary>
         static GameObject Effect(string name)
